The grid's right-click menu does not match what its commands can do. If one selected row has a missing element, nothing gets selected in the project and all four commands go grey, even Refresh and Unhide, which need no selection. If the selection holds no element at all, the menu stays active: Isolate then empties the view, and Show hides the form with nothing to show.

Missing elements should be skipped and the rest still used. Show and Isolate should be offered, and act, only when there is an element to act on, Unhide only while hidden elements are on record, and Refresh always.

The trouble starts in the row traversal of `RetrieveSelectedRows`. It enables the whole menu, gathers an element from every selected row, and then checks the list. If any entry is null, or the grid is marked as linked, it calls `DisableMenuItems`, sets `selected` to false and stops. That one check decides both whether the project selection happens and whether the menu is usable, so a single bad row speaks for all the good ones.

A null entry is easy to get. A cell may hold an `ElementInfoCS` wrapper, and its `Element` is added to the list without a look. Take three selected rows whose wrappers give element 101, null and element 205. The present lines build a list of three, meet the null at the second entry, disable the menu and skip the call to `SelectElementsInDocument`. The project selection has already been cleared by then, so the user ends with nothing selected although two of the rows are fine. With the new lines the list is 101 and 205, and both are selected.

The second fault is the opposite one. When no selected cell yields an element, the list is empty, the checking loop never runs, `selected` stays true and the menu stays enabled. Clicking Isolate then passes an empty `ElementSet` to `InitIsolateElements`, and the comment beside that call already says what follows: every hideable visible element of the active view is hidden. Under the new lines the same click finds `elements.Size` equal to 0 and leaves the view alone.

Show has a milder form of this. It hides the form first and calls `ShowElements` afterwards, whatever the set contains. With an empty set the user loses the browser window and gets nothing in return. I want the handler to leave before `_form.Hide()` in that case, so the form stays where it is.

The third fault lies in `DisableMenuItems` itself. Its summary promises to disable the items that depend on the selected element, yet it also turns off Refresh and Unhide. Unhide is the worse of the two: someone who has isolated a few elements and then clicks a row with a missing element loses the command that brings the view back, until they pick another row. I narrow both `DisableMenuItems` and `EnableMenuItems` to Show and Isolate, which is what their summaries already describe.

For gathering the rows I pull the traversal into one private method that returns only usable elements. It returns an empty list at once for a linked grid, keeps the `Distinct` over rows so that several cells in one row count once, accepts both kinds of cell value as before, and drops nulls. The selection code and the menu state both ask this method, so they cannot disagree about what counts as usable.

The remaining question is when to set the menu state. The present code does it on every selection change, and I could keep it there. But the state also depends on things that change without a selection event: the linked flag, `_deleteCompleted`, the cell values themselves, and the set of hidden elements, which changes after an isolate or an unhide. Each of those would need its own refresh call, and a forgotten one would leave a command wrongly grey.

So I set it when the menu opens. At that moment the grid can be read afresh and nothing can be stale, because nobody sees the menu in between. `GridContextMenu` takes `ToolStripMenuItem` objects and is most likely a `ContextMenuStrip`, whose `Opening` event fires just before it is displayed. That lets `SelectElementsInProject` shrink to a loaded check and a call to `RetrieveSelectedRows`, with no menu work on every click in the grid.

The new handler enables Show and Isolate when `_deleteCompleted` is true and at least one usable element is selected, and disables them otherwise. Unhide follows `_hiddenElements.Size`, so it is grey when there is nothing on record to bring back. Refresh is never touched and stays as it was created. I keep the checks in the two click handlers as well, because they read the selection again themselves, and an empty set there must stay harmless whatever the menu showed.

Linked grids change in a small way. Today a linked selection with elements in it disables all four items and skips `SelectElementsInDocument`. With the new lines the usable list is empty, so that method is called with an empty list, as already happens when no row yields an element; the existing comment notes that the project selection then stays cleared. Show and Isolate are grey for such a grid, while Refresh remains available, and so does Unhide if something is hidden.

`EnableMenuItems` and `DisableMenuItems` are public, so their narrower reach can be noticed. A caller that disables the menu no longer greys Refresh or Unhide, and its choice for Show and Isolate is recomputed the next time the menu opens. Until now such a choice lasted until the next selection change, so it was never permanent. The element browser only constructs a manager with its form and panel and asks for the selection function, and both of those keep their signatures.

There is also a manager for quantity analysis that derives from this class and has its own `miShowElementById_Click`. It probably builds its own menu, in which case it gets the narrower enable and disable methods but not the new opening handler. That should be harmless, but it still has to be checked by opening that menu once. Keeping the new methods private means they cannot be overridden there by accident.

Two comments need to move with the code. The one about item names says that renaming an item breaks the lookups in the enable and disable methods, and it sits on the Refresh item, which is no longer looked up; it has to name the three items that are. The one above `_isLoaded = true` speaks of selection handling running against a half-built menu, and selection handling no longer touches the menu at all. No new menu text is needed, so the localized strings stay as they are.

Tests should pin down the mixed selection first: rows giving 101, null and 205 must leave exactly 101 and 205 selected, with Show and Isolate enabled. Next comes a selection with only missing elements: both commands grey, and a direct click on either handler must neither hide the form nor hide anything in the view. Then a linked grid, where Refresh must stay enabled. Last, Unhide must be grey on a fresh browser, enabled after an isolate that hid something even when a missing row is selected, and grey again after a successful unhide.

@@ -191,8 +191,9 @@
             // generate menu for data grid using actions that are not dependent on the element being hosted by 
             // a documents or its underlying linked types
             ToolStripMenuItem menuItemRefreshView = new ToolStripMenuItem();
-            // Name doubles as the lookup key used by EnableMenuItems and DisableMenuItems, so
-            // renaming an item here breaks those lookups with a null reference.
+            // For the show, isolate and unhide items below, Name doubles as the lookup key used
+            // when they are enabled or disabled, so renaming one of them breaks that lookup with
+            // a null reference.
             menuItemRefreshView.Name = "menuItemRefreshView";
             menuItemRefreshView.Tag  = "menuItemRefreshView";
             menuItemRefreshView.Size = new System.Drawing.Size(203, 22);
@@ -231,6 +232,9 @@
             _bidBrowser.GridContextMenu.Items.Add(menuItemUnhideHiddenElements);
             menuItemUnhideHiddenElements.Click += new EventHandler(miUnhideHiddenElements_Click);
 
+            // The enabled state is worked out when the menu opens, so it always fits the grid.
+            _bidBrowser.GridContextMenu.Opening += new System.ComponentModel.CancelEventHandler(gridContextMenu_Opening);
+
             // Selection changes in the grid drive project selection; BeforeSelectColumns and
             // AfterSelectColumns bracket column rebuilding so those changes are ignored meanwhile.
             _bidBrowser.dataGridView.SelectionChanged   += new EventHandler(dataGridView_SelectionChanged);
@@ -241,7 +245,7 @@
             // Closing the form restores hidden elements and the section box, so the view is not
             // left isolated after the browser goes away.
             _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
-            // Set last so that no selection handling runs against a half-built menu.
+            // Set last so that selection handling starts only once everything above is wired up.
             _isLoaded = true;
         }
 
@@ -294,17 +298,6 @@
                 // Does nothing until the manager is loaded, or while columns are being reselected.
                 if (_isLoaded)
                 {
-                    if (_linkedFile)
-                    {
-                        DisableMenuItems();
-                    }
-                    else
-                    {
-                        // RetrieveSelectedRows enables the menu again anyway and only disables it
-                        // for null or linked elements.
-                        EnableMenuItems();
-                    }
-
                     RetrieveSelectedRows();
                 }
             }
@@ -327,65 +320,64 @@
                     // clear elements in the project that were already selected
                     _uidoc.Selection.Elements.Clear();
 
-                    // get hold of the rows that the user has selected
-                    IEnumerable<DataGridViewRow> selectedRows
-                        = from DataGridViewCell cell in _bidBrowser.dataGridView.SelectedCells
-                          select cell.OwningRow;
-
-                    // now traverse the selected rows and get the element ids
-                    EnableMenuItems();
-                    // Several selected cells in one row yield that row several times; Distinct
-                    // keeps each element once.
-                    foreach (DataGridViewRow row in selectedRows.Distinct())
-                    {
-                        if (row.DataGridView.Columns.Contains(_objectColumnName))
-                        {
-                            // A cell may hold either an Element or an ElementInfoCS wrapper; any
-                            // other value is skipped silently.
-                            if (row.Cells[_objectColumnName].Value is Element)
-                            {
-                                _selectedElements.Add(row.Cells[_objectColumnName].Value as Element);
-                            }
-
-                            if (row.Cells[_objectColumnName].Value is ElementInfoCS)
-                            {
-                                _selectedElements.Add((row.Cells[_objectColumnName].Value as ElementInfoCS).Element);
-                            }
-                        }
-                    }
-
-                    // test if any of them is missing or a linked item.  if so, disable right click menu
-                    bool selected = true;
-                    foreach (Element element in _selectedElements)
-                    {
-                        // One null element, or a grid of linked elements, cancels selecting the
-                        // whole set, not just that entry.
-                        if ((null == element) ||
-                            (true == _linkedFile))
-                        {
-                            DisableMenuItems();
-                            selected = false;
-                            break;
-                        }
-                    }
-
-                    // attempt to select the element
-                    if (selected)
-                    {
-                        try
-                        {
-                           // The final argument is false; the list may be empty, in which case the
-                           // project selection stays cleared.
-                           SelectionUtils.SelectElementsInDocument(_uidoc, _selectedElements, false);
-                        }
-                        catch
-                        { }
-                    }
-                }
-            }
-            catch
-            {
-            }
+                    // Rows without a usable element are left out; the others are still selected.
+                    _selectedElements = GetUsableSelectedElements();
+
+                    // attempt to select the elements
+                    try
+                    {
+                        // The final argument is false; the list may be empty, in which case the
+                        // project selection stays cleared.
+                        SelectionUtils.SelectElementsInDocument(_uidoc, _selectedElements, false);
+                    }
+                    catch
+                    { }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements of the selected grid rows that can be selected, shown or isolated
+        /// </summary>
+        private List<Element> GetUsableSelectedElements()
+        {
+            List<Element> usableElements = new List<Element>();
+
+            // Elements of linked models do not belong to this document, so none of them is usable.
+            if (_linkedFile)
+            {
+                return usableElements;
+            }
+
+            // get hold of the rows that the user has selected
+            IEnumerable<DataGridViewRow> selectedRows
+                = from DataGridViewCell cell in _bidBrowser.dataGridView.SelectedCells
+                  select cell.OwningRow;
+
+            // Several selected cells in one row yield that row several times; Distinct
+            // keeps each element once.
+            foreach (DataGridViewRow row in selectedRows.Distinct())
+            {
+                if (row.DataGridView.Columns.Contains(_objectColumnName))
+                {
+                    // A cell may hold either an Element or an ElementInfoCS wrapper; any
+                    // other value is skipped silently.
+                    object value                = row.Cells[_objectColumnName].Value;
+                    ElementInfoCS elementInfo   = value as ElementInfoCS;
+                    Element element             = (null != elementInfo) ? elementInfo.Element : (value as Element);
+
+                    // A missing element drops only its own row.
+                    if (null != element)
+                    {
+                        usableElements.Add(element);
+                    }
+                }
+            }
+
+            return usableElements;
         }
 
         /// <summary>
@@ -449,6 +441,29 @@
         }
         
         /// <summary>
+        /// Offers only the commands that have something to act on when the grid menu opens
+        /// </summary>
+        private void gridContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // No selection is read until a deletion has completed, so show and isolate wait too.
+                if (_deleteCompleted && (GetUsableSelectedElements().Count > 0))
+                {
+                    EnableMenuItems();
+                }
+                else
+                {
+                    DisableMenuItems();
+                }
+
+                _bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"].Enabled = (_hiddenElements.Size > 0);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Unhides hidden elements in the Revit project
         /// </summary>
         private void miUnhideHiddenElements_Click(object sender, EventArgs e)
@@ -507,8 +522,12 @@
                         elements.Insert(element);
                     }
                 }
-                // An empty set hides every hideable visible element of the active view.
-                InitIsolateElements(elements);
+                // An empty set would hide every hideable visible element of the active view, so
+                // the view is left as it is when there is nothing to isolate.
+                if (elements.Size > 0)
+                {
+                    InitIsolateElements(elements);
+                }
 
             }
             catch
@@ -629,6 +648,12 @@
                     {
                         elements.Insert(element);
                     }
+                }
+
+                // The form stays open when there is nothing to show
+                if (elements.Size == 0)
+                {
+                    return;
                 }
 
                 // Hide the form before doing the zoom/pan
@@ -707,11 +732,9 @@
         /// </summary>
         public void DisableMenuItems()
         {
-            // Refresh is disabled too, although it does not depend on the selection.
-            _bidBrowser.GridContextMenu.Items["menuItemRefreshView"].Enabled = false;
+            // Refresh and unhide do not depend on the selection, so they are left alone.
             _bidBrowser.GridContextMenu.Items["menuItemShowElementById"].Enabled = false;
             _bidBrowser.GridContextMenu.Items["menuItemIsolateSelectedElementsInActiveView"].Enabled = false;
-            _bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"].Enabled = false;
         }
 
         /// <summary>
@@ -737,10 +760,8 @@
         /// </summary>
         public void EnableMenuItems()
         {
-            _bidBrowser.GridContextMenu.Items["menuItemRefreshView"].Enabled = true;
             _bidBrowser.GridContextMenu.Items["menuItemShowElementById"].Enabled = true;
             _bidBrowser.GridContextMenu.Items["menuItemIsolateSelectedElementsInActiveView"].Enabled = true;
-            _bidBrowser.GridContextMenu.Items["menuItemUnhideHiddenElements"].Enabled = true;
         }
     }
 }
